When the bill-type selector lists opening-balance types, its data source ignores the page the pager asks for. Every matching type comes back on every request, while the reported total suggests that the rows are split over pages. Normal bill types already come back one page at a time. Opening-balance types should behave the same way: return only the rows the pager requested, and still report the number of all matches, with or without a filter. Rows should come in a fixed order by bill type, so that no type is repeated or skipped between pages.

Query receives a first-row index and a page size, but only one of its two branches uses them. For normal types it passes both on to QueryNormalBilltypes. For opening-balance types it calls QueryIniBilltypes with no arguments, and the comment there says outright that first and count are ignored. The item count is then set from dt.Rows.Count, which is a correct total only because the table holds every match.

That combination misleads a pager. Take 25 matching types and a page size of 10. The total is 25, so three pages make sense, yet a request with first 0 returns all 25 rows, and so does a request with first 20. With one page of rows per request, first 0 should give ten rows and first 20 should give the last five, with the total staying at 25 both times.

Once the table holds only a page, its row count can no longer serve as the total: the last page in that example would report 5. The total therefore has to come from a separate count over the same conditions. The normal branch already shows the pattern, with a RowCount output parameter read after the query, so I follow it here. Each helper then sets its own item count, and Query shrinks to choosing between them.

I could instead fetch everything and cut the page out of the DataTable in memory. The id list is fixed and short, so the cost would be tolerable, but all the rows would still travel from the database to show a few of them, and the two branches would go on working differently. Paging in the SQL keeps them alike. I number the rows with ROW_NUMBER rather than use OFFSET and FETCH, because those need a newer SQL Server and nothing here tells me which version installations run.

Order matters as soon as rows are split over requests. The present select has no ORDER BY, so the server is free to return rows in any order, and two page requests could overlap or miss a type. Ordering by BillType, with BillName to settle ties, makes the page boundaries repeatable. This may visibly change the sequence of the opening list, which is why the fixed order belongs to the request itself. The result keeps the same two columns, BillType and billname; the row number stays inside the inner query, so anything bound to the table gets the same shape.

The filter has to reach both the count and the page. Today the like condition is appended to the end of the single select, which would no longer work with a count and a nested select. I build the shared FROM and WHERE text first, append the condition to that, and only then place it in both statements. How the filter is interpreted does not change: "期初付款" still loses its first two characters and matches as "%付款%". In the WHERE clause billname still means the table column and not the prefixed alias. The parameter object now always exists, since the paging values are needed even when the filter is empty.

The bounds deserve care. The first index is zero-based while ROW_NUMBER starts at 1, so first 20 with count 10 must select row numbers 21 to 30, which is what RowNo > @First together with RowNo - @First <= @PageSize does. I subtract instead of adding @First and @PageSize because a caller wanting everything might pass a very large count, and the sum of two int parameters could overflow. ROW_NUMBER is a bigint, so the subtraction is safe.

A test should pin down the first page, a short last page, a filter that matches fewer rows than one page, and a filter that matches nothing, checking both rows and total. A request beyond the end now gives an empty table with the true total, where today it gives the full list. The pager probably returns to the first page when the filter changes, but that still has to be checked. The file's opening comment also needs to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Paged data source for the bill-type selector, mirroring the page's Query but driven by the
  * pager's first-row index and page size. For opening-balance types it runs inline SQL over a fixed
- * id list and reports the row count itself. For normal types it calls Web_QueryNormalBillType for
- * one page and takes the total from the procedure's RowCount output. SetQueryParams lets later
+ * id list, which counts all matches and returns one page of them in bill-type order. For normal
+ * types it calls Web_QueryNormalBillType for one page. Both take the total from a RowCount output
+ * parameter, so it is never just the size of the page. SetQueryParams lets later
  * requests change only the filter.
  */
 using System;
@@ -26,20 +27,12 @@
 
         protected override DataTable Query(int first, int count)
         {
-            DataTable dt = new DataTable();
+            // Each helper returns one page and sets the item count to the number of all matches.
             if (queryParams.IsIniBillType)
             {
-                // The opening list is not paged: first and count are ignored, every matching row
-                // is returned, and the item count set below is that table's row count.
-                dt = QueryIniBilltypes();
+                return QueryIniBilltypes(first, count);
             }
-            else
-            {
-                dt = QueryNormalBilltypes(first, count);
-                return dt;
-            }
-            this.SetItemCount(dt.Rows.Count);
-            return dt;
+            return QueryNormalBilltypes(first, count);
         }
 
         public override void SetQueryParams(ReportBillTypeSelectorPageParam queryParams)
@@ -55,7 +48,7 @@
 
 
 
-        private DataTable QueryIniBilltypes()
+        private DataTable QueryIniBilltypes(int first, int count)
         {
             // Unlike the page version, this list always includes 130, 131 and 181 plus 450, 12 and
             // 46, every name gets the same opening prefix, and the IsSpecial override does not
@@ -70,24 +63,39 @@
                 includeBillTypes += ",400,401,402,403,404,405,406";//，期初开票，期初负数开票，期初收票，期初负数收票，期初已开票未收款，期初已开票收款单，期初已开票收款金额
 
 
-            string sql = string.Format(@" SELECT BillType,'期初'+BillName as billname FROM dbo.Sys_BillName
+            // Shared by the count and the page query, so both always see the same rows.
+            string source = string.Format(@" FROM dbo.Sys_BillName
                                                             where billtype in ({0})", includeBillTypes);
 
-            SqlDbParameters param = null;
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output);
+            param.Add("@First", first);
+            param.Add("@PageSize", count);
             if (!string.IsNullOrEmpty(queryParams.Filter))
             {
                 // The first two characters of Filter are dropped before matching, so "xyab"
                 // becomes "%ab%"; a one-character Filter makes Substring throw
                 // ArgumentOutOfRangeException.
                 string f = queryParams.Filter.Substring(2, queryParams.Filter.Length - 2);
-                param = new SqlDbParameters();
                 param.Add("@Filter", "%" + f + "%");
-                sql += " And billname like @Filter";
+                source += " And billname like @Filter";
             }
+
+            // @First is zero-based and RowNo starts at 1: first 20 with count 10 gives rows 21 to
+            // 30. RowNo is a bigint, so subtracting @First cannot overflow as adding to it could.
+            string sql = string.Format(@" SELECT @RowCount = COUNT(*) {0};
+                                          SELECT BillType, billname
+                                          FROM (SELECT BillType,'期初'+BillName as billname,
+                                                       ROW_NUMBER() OVER (ORDER BY BillType, BillName) as RowNo
+                                                {0}) t
+                                          WHERE RowNo > @First AND RowNo - @First <= @PageSize
+                                          ORDER BY RowNo", source);
 
             using (IDbContext db = this.DbContextFactory.Create())
             {
-                return db.QueryDataTable(sql, param, null, null, CommandType.Text);
+                var tmp = db.QueryDataTable(sql, param, null, null, CommandType.Text);
+                SetItemCount(param.Get<int>("@RowCount"));
+                return tmp;
             }
         }
 
